The level button and the knob's value field are built as templates, and their listeners are wired onto the template objects themselves. Every level button and every knob a player uses is a copy of those templates, and a delegate bound to the template's own component does not become a call on the copy's component. So clicking a copied level button probably does not start its level, and a value typed into a module's knob field never reaches that module's knob. Each copy should answer with its own component, and the templates, which are never shown, should not carry these listeners.

The file builds every shared template once, under a holder object that is switched off before anything is added to it. Consumers never use these templates directly. Level buttons are copied from levelButton, and modules are copied from the objects registered under "Modules/<class name>". Anything a template holds must therefore still make sense after it has been duplicated.

Two templates break that rule. For the level button, the code adds a LevelSelectButton and then calls button.onClick.AddListener(lsb.onClick). For every knob, addKnob calls knob.inputField.onEndEdit.AddListener(knob.onInputField). Both are runtime listeners: delegates stored in the UnityEvent's call list, and each delegate's target is the exact component object that existed when the template was built.

When a template is copied, one of two things probably happens, and both are wrong. Under Unity semantics, Instantiate clones serialized state, and runtime listeners are not serialized, so the copy's onClick and onEndEdit come out empty. A runtime that instead copied the call list as it stands would produce a delegate that still points at the template's LevelSelectButton or Knob, because a bound delegate is not remapped the way serialized object references inside a cloned hierarchy are. In the first case the copy does nothing. In the second it acts on an inactive template that holds no level and sits on no rack.

Two concrete cases show it. Take a copied level button whose LevelSelectButton was given a level by its consumer. A click either fires no listener, or it runs the template's onClick, whose LevelSelectButton was never given a level. Either way the level does not start. Now take a Bias module copied from "Modules/Bias", where the player types 50 into the knob's field and presses enter. onEndEdit on the copy's TMP_InputField either has no listener, or calls onInputField("50") on the template's Knob. The knob on the rack stays at 0, and so does the Bias output.

The serialized references themselves are fine. knob.inputField, lsb.buttonText, the jacks in module.inputs and the rest are ordinary fields. A clone probably remaps them to the matching objects inside the copy, and the rest of the program already relies on that for jacks and indicators. So the fix is to make each copy create its own listener from those remapped references once it exists, instead of baking a delegate into the template.

I will do this with two small MonoBehaviours defined in this file, added to the templates alongside the components they serve. On the level button, LevelButtonBinder's Awake gets the Button and the LevelSelectButton on its own object and adds the click listener. On the knob's object, KnobFieldBinder's Awake gets its own Knob and calls knob.inputField.onEndEdit.AddListener(knob.onInputField). By the time Awake runs on a copy, inputField already refers to the copy's own field, so the listener joins the right field to the right knob.

The holder being inactive is what makes this safe for the templates. Awake probably runs only when an object becomes active in the hierarchy, and the templates never do. So the binders never wake on them, and the templates end up carrying no listeners at all. That is correct, because nothing should ever click or type into a template. I will add a sentence to the existing holder comment so the next reader sees that this ordering now matters for a second reason.

I pick Awake over the other hooks on purpose. OnEnable would run again every time a copy is disabled and re-enabled, and each run would stack another listener, so one click would start a level twice, or one edit would apply twice. Awake runs once per object. Start would also run once, but only just before the first frame update. Awake makes sure the listener exists from the moment the copy is live. Awake order between the binder and Knob or LevelSelectButton does not matter either, since the binder only reads fields the template already serialized.

I also considered having the consumers add the listeners after each Instantiate. The level manager and the scene builders are probably the places that copy these templates. But that would spread one piece of wiring over every copy site, and any new site would have to remember it. Persistent listeners, which would survive a clone, can only be added through editor tooling. A plain AddListener cannot create them at runtime. Keeping the binding next to the templates keeps it in the one file whose job is to make templates usable.

The Ui.makeButton call still passes a null action, and that stays correct: the click still goes to the LevelSelectButton, just through the binder. lsb.buttonText is still set on the template from Ui.labelOf(button). The colour button, the catalog item, the patch cable and the graphs add no listeners here, so they need nothing. The Scenes code that hands out Prefabs.levelManager, Prefabs.colorButton's Button and the other templates keeps getting the same objects, with one extra component on the level button and on each knob.

The comments next to both listeners have to change. The level button comment now explains that the binder connects each copy's click. The knob comment keeps its statement that a typed value reaches the knob through onInputField when editing ends, and adds that the connection is made per copy. Both binder classes get summaries explaining why the binding cannot live on the template.

For edge cases, every knob gets an inputField in addKnob, so the binder never meets a missing field. Modules without a knob get no binder. A copy that is instantiated inactive and activated later binds on that first activation, which is also the first moment anyone could click or type into it. Two copies of the same module each bind their own pair, so there is no shared state between them.

A test should instantiate levelButton, invoke onClick on the copy, and check that the copy's LevelSelectButton handled it and the template's did not. It should instantiate the Bias prefab from "Modules/Bias", invoke onEndEdit with "50" on the copy's field, and check that the copy's knob took the value while a second copy stayed at its default. It should also confirm that the templates themselves have no listeners, and that disabling and re-enabling a copy still produces exactly one call per click or edit.

@@ -35,7 +35,8 @@
     {
         GameObject go = new GameObject("Prefabs");
         // The holder is deactivated before any child is added, so every template under it stays
-        // inactive in the hierarchy from the start.
+        // inactive in the hierarchy from the start. That also keeps the listener binders below
+        // from waking on the templates: they wake, and bind, only on copies.
         go.SetActive(false);
         // The templates are made once a run, so they must outlive every scene load.
         Object.DontDestroyOnLoad(go);
@@ -77,11 +78,12 @@
         item.moduleDescrip = Ui.makeText("Description", catalogItem.transform, 0, -55, 140, 70, "");
 
         // The button is made with a null action because its click goes to the LevelSelectButton
-        // added next.
+        // added next. A listener added here would belong to this template alone, so the binder
+        // connects each copy's click to that copy's LevelSelectButton when the copy wakes.
         Button button = Ui.makeButton("Level Button", holder, 0, 0, 300, 60, null);
         LevelSelectButton lsb = button.gameObject.AddComponent<LevelSelectButton>();
         lsb.buttonText = Ui.labelOf(button);
-        button.onClick.AddListener(lsb.onClick);
+        button.gameObject.AddComponent<LevelButtonBinder>();
         levelButton = button.gameObject;
 
         // The 36 px swatch fits the 36 px cells of the colour drawer grid in Scenes. Its Outline
@@ -330,8 +332,9 @@
         knob.maxText = Ui.makeText("Max", m, x + 20, y - 26, 20, 14, "");
         GameObject field = Ui.makeImage("Value", m, x, y - 44, 52, 18, Color.white).gameObject;
         knob.inputField = field.AddComponent<TMP_InputField>();
-        // A typed value reaches the knob through onInputField once editing ends.
-        knob.inputField.onEndEdit.AddListener(knob.onInputField);
+        // A typed value reaches the knob through onInputField once editing ends. The binder makes
+        // that connection on each copy, between the copy's own field and the copy's own knob.
+        img.gameObject.AddComponent<KnobFieldBinder>();
         // No module here gets more than one knob, so each knob sits at controls index 0.
         module.controls.Add(knob);
     }
@@ -362,3 +365,31 @@
         module.indicators.Add(lcd);
     }
 }
+
+/// <summary>
+/// Connects a level button's click to the LevelSelectButton on the same object. A listener added
+/// to the template would not become a call on a copy's component, so each copy binds its own in
+/// Awake, which runs once, so re-enabling a copy adds no second listener.
+/// </summary>
+public class LevelButtonBinder : MonoBehaviour
+{
+    void Awake()
+    {
+        LevelSelectButton lsb = GetComponent<LevelSelectButton>();
+        GetComponent<Button>().onClick.AddListener(lsb.onClick);
+    }
+}
+
+/// <summary>
+/// Connects a knob's input field to the knob on the same object. The field reference is remapped
+/// to the copy's own field when a module is copied, so binding in the copy's Awake joins the
+/// right pair, once.
+/// </summary>
+public class KnobFieldBinder : MonoBehaviour
+{
+    void Awake()
+    {
+        Knob knob = GetComponent<Knob>();
+        knob.inputField.onEndEdit.AddListener(knob.onInputField);
+    }
+}
